The sticky bomb has a public timer setting that does nothing: the bomb always goes on with a duration of 2. Designers should be able to choose the fuse, with anything below 1 counting as 1. A longer fuse also gives the enemy more time to react, so we want an optional damage bonus for each step beyond the standard 2, off by default. The detailed damage text should show the same figures that the bomb carries. With the timer at 2 nothing changes, but any setup already storing another timer value will start using it.

The class declares bomberTimer with a default of 2, yet the call that attaches the TimeBomb effect passes a literal 2 to AddEffectToCharacter. The field can be set to anything and the bomb behaves the same. The second argument is probably the effect's duration, since it matches the field's name and default, though the signature still has to be checked to be sure of it.

Making the field count is the first half of the work. The second half is giving a longer fuse a point. If only the duration were adjustable, raising it would simply make the power weaker, because the hit comes later for the same damage. An optional bonus per step beyond the standard fuse lets a designer build a slow, heavy bomb without touching the four race scales.

I could ask designers to raise the race scales by hand whenever they lengthen the fuse. That spreads one decision over four numbers, which then have to be redone each time the timer moves. A single fraction, longFuseDamageBonus, keeps the race balance as it is and ties the increase to the timer. It defaults to 0, so the timer can also be used alone.

The bonus belongs inside GetDamageAmount and not in PowerAction. The header says this method also feeds GetDetailedDamageString, so a factor applied only while placing the bomb would leave the text quoting a lower figure than the bomb carries. With the factor in the method, both uses get the same number. The signature stays as it is, so existing calls with a CharacterRace still compile.

The factor is 1 plus the bonus times the steps above 2. Take strength 8 against an organic target at scale 1.5: today the method gives 12 and the bomb gets a duration of 2, whatever bomberTimer says. With a timer of 4 and a bonus of 0.25 the factor is 1.5, so the method gives 18 and the duration is 4. With the timer at 4 and the bonus left at 0, the damage is still 12 and only the duration moves.

Rounding needs a little care. I multiply everything first and keep the single Mathf.RoundToInt at the end. Strength 5 at scale 1.5 is 7.5, which rounds to 8, and taking 1.5 times that would give 12. The unrounded product is 11.25, which gives 11. Rounding once keeps the error within half a point and matches how the method already treats a fraction. When the factor is exactly 1 the product is unchanged, so present results hold, including strength 5 at 1.25 giving 6.

A timer of 0 or a negative one has no sensible meaning for a bomb that is meant to go off later, and I do not want to rely on how the effect code treats such a duration. GetFuseLength therefore returns at least 1. The damage factor reads the same helper, so duration and bonus can never be worked out from different values. A fuse of 1 is allowed and earns no bonus, but it is not penalised either: the extra steps are floored at 0, so the factor stays 1. The Range attribute keeps the inspector between 0 and 1, which rules out a negative bonus there; code that assigns the field directly is not checked.

One consequence deserves attention. Because the field is public, a prefab or scene may hold a value other than 2 that has been ignored so far. Such a value takes effect as soon as the field is honoured. That is the point of the request, but the stored values still have to be checked before release. Keeping the name bomberTimer is deliberate, since renaming it would lose whatever has been set.

SpecialExplosiveTouch derives from this class and has its own GetDamageAmount without parameters. It inherits the new field, but its own damage figure probably does not pass through the race version, so the bonus should not reach it by accident. The two helpers and the standard fuse constant are private, which keeps them out of its way. The class comments also need to follow: the example of 12 and 10 at strength 8 holds only without a fuse bonus, and the header should mention the bonus too.

Tests should pin the defaults first: strength 8 gives 12 for organic and 10 for OUTSIDER, with a duration of 2. Then a timer of 4 with a bonus of 0.25 should give 18 and 15 with a duration of 4, and the detailed text should quote those same two numbers. A timer of 0 should give a duration of 1 with unchanged damage. Strength 5 against organic with the long fuse should give 11, which guards the single rounding. A missing user should still yield 0.

@@ -1,7 +1,8 @@
 /*
  * Sticky bomb power: the user faces a chosen unit and attaches a TimeBomb persistent effect to it.
- * The bomb carries damage scaled from the user's strength by the target's race. That damage is
- * computed when the bomb is placed and stored in the effect data rather than read later.
+ * The bomb carries damage scaled from the user's strength by the target's race, plus an optional
+ * bonus when the fuse is longer than the standard one. That damage is computed when the bomb is
+ * placed and stored in the effect data rather than read later.
  * GetDamageAmount also feeds GetDetailedDamageString with the same per-race values.
  */
 using System.Collections;
@@ -10,11 +11,26 @@
 
 public class SpecialStickyBomb : SpecialPowerSelectUnit
 {
+    /// <summary>
+    /// Fuse length that earns no damage bonus. Only steps beyond it count as extra.
+    /// </summary>
+    private const int STANDARD_FUSE = 2;
+
+    /// <summary>
+    /// Duration given to the TimeBomb effect. Values below 1 are treated as 1.
+    /// </summary>
     public int bomberTimer = 2;
 
     /// <summary>
+    /// Extra damage for each step of bomberTimer beyond STANDARD_FUSE, as a fraction of the normal
+    /// damage. For example, 0.25 with a timer of 4 adds half again. 0 turns the bonus off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float longFuseDamageBonus = 0f;
+
+    /// <summary>
     /// Per-race multipliers on GetStrength. For example, strength 8 gives 12 against organic and 10
-    /// against mutant.
+    /// against mutant when there is no long fuse bonus.
     /// </summary>
     public float organicStrengthScale = 1.5f;
     public float cyberStrengthScale = 1.5f;
@@ -50,6 +66,25 @@
 
     }
 
+    /// <summary>
+    /// Returns bomberTimer, but never less than 1.
+    /// </summary>
+    private int GetFuseLength()
+    {
+        return Mathf.Max(1, bomberTimer);
+    }
+
+    /// <summary>
+    /// Returns the damage factor for the current fuse. It is 1 up to STANDARD_FUSE and grows by
+    /// longFuseDamageBonus for each step beyond it.
+    /// </summary>
+    private float GetFuseDamageMultiplier()
+    {
+        // A fuse shorter than the standard one is not penalised.
+        int extraSteps = Mathf.Max(0, GetFuseLength() - STANDARD_FUSE);
+        return 1f + longFuseDamageBonus * extraSteps;
+    }
+
     protected override IEnumerator PowerAction()
     {
 
@@ -75,35 +110,37 @@
         TimeBombEffectData tBombRef = new TimeBombEffectData();
         tBombRef.customDamage = damageAmount;
 
-        targetCharacter.persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.TimeBomb, 2, tBombRef, true);
+        targetCharacter.persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.TimeBomb, GetFuseLength(), tBombRef, true);
 
         yield return new WaitForSeconds(2);
     }
 
     /// <summary>
     /// Returns 0 when no user is set or the race is none of the four handled. Otherwise it returns
-    /// scale times strength, rounded with Mathf.RoundToInt. For example, strength 5 at 1.25 gives
-    /// 6.25, so 6.
+    /// fuse factor times scale times strength, rounded once with Mathf.RoundToInt. For example,
+    /// strength 5 at 1.25 gives 6.25, so 6, when the fuse earns no bonus.
     /// </summary>
     public int GetDamageAmount(CharacterRace race)
     {
         if (characterStateController != null)
         {
+            float fuseMultiplier = GetFuseDamageMultiplier();
+
             if (race == CharacterRace.CYBER) // vs cyber
             {
-                return Mathf.RoundToInt(cyberStrengthScale * characterStateController.GetStrength());
+                return Mathf.RoundToInt(fuseMultiplier * cyberStrengthScale * characterStateController.GetStrength());
             }
             else if (race == CharacterRace.ORGANIC) // vs organic
             {
-                return Mathf.RoundToInt(organicStrengthScale * characterStateController.GetStrength());
+                return Mathf.RoundToInt(fuseMultiplier * organicStrengthScale * characterStateController.GetStrength());
             }
             else if (race == CharacterRace.OUTSIDER) // vs mutant
             {
-                return Mathf.RoundToInt(mutantStrengthScale * characterStateController.GetStrength());
+                return Mathf.RoundToInt(fuseMultiplier * mutantStrengthScale * characterStateController.GetStrength());
             }
             else if (race == CharacterRace.OBSTACLE) // vs obstacle
             {
-                return Mathf.RoundToInt(obstacleStrengthScale * characterStateController.GetStrength());
+                return Mathf.RoundToInt(fuseMultiplier * obstacleStrengthScale * characterStateController.GetStrength());
             }
         }
 
